Calling SetClient or SetServer again for the mode that is already active silently ignores the log level passed in. A program that starts client networking quietly cannot turn on the socket debug output later, and one that starts it verbose cannot lower it or switch it off, short of a full Reset that takes the networking instance away. A repeated call should bring the debug output to the level it asks for, with zero or below meaning off, while the instance and the status callback stay in place. Both modes should behave the same.

SetClient opens with a check on the type of Instance. If it is already a ClientNetworking, the method returns at once, and the logLevel argument is never looked at. SetServer does the same with ServerNetworking. The check is right about the mode, since there is no reason to rebuild anything when it has not changed, but it answers for the whole call when it only knows about half of it. The comment on SetClient even admits that a new level has no effect until Reset.

That matters because the debug text is something one wants to switch on when a connection misbehaves, which is usually after networking has started. With the present lines, SetClient(0) followed by SetClient(4) leaves the output silent: the second call finds a ClientNetworking and returns. The reverse, SetClient(4) then SetClient(0), leaves the output running at level 4. Neither call gives any sign that its argument was dropped.

The cause is that two independent settings, mode and log level, sit behind one guard. I want the guard to cover only the mode work: Reset, the new Instance and Register run when the mode really changes. The log level part is then reached in both cases. To keep a truly redundant call as cheap as it is today, I also need to know which level is in force, so I keep it in a private static integer and return early when the mode and the level both match.

The tempting shortcut is to call Reset whenever the level differs and let the rest run as on a first call. I don't want that. Reset sets Instance to null and disposes ConnectionStatusChanged, and the socket wrapper calls straight through Instance for sending, receiving and closing. If any of that happens on another thread, a change of log level could land a null reference in the middle of live traffic. Changing how much gets logged should not disturb the object that carries the connections.

Turning the output off needs its own step. Today a level of zero or below simply skips the block that installs the handler, which is enough on a first call because nothing is installed yet. On a repeated call there may be a handler from earlier, so skipping is no longer sufficient. When the requested level is not positive and the remembered one is, I pass the None type with a null function, the same call Reset already uses for each side. SetClient goes through SteamNetworkingUtils and SetServer through SteamGameServerNetworkingUtils, so each mode clears its own hook.

Walking the examples through the new lines: after SetClient(0) the remembered level is 0. SetClient(4) finds the client mode in place, sees that 4 differs from 0, goes into the positive branch and then remembers 4. A further SetClient(4) matches and returns. SetClient(0) then differs from 4, skips the positive branch, finds the remembered 4 above zero, clears the hook and stores 0. Instance is the same object throughout.

Negative values need a thought, since they count as off today. SetClient(-1) after SetClient(0) is not equal to the remembered value, so it passes the early return, but neither branch applies and only the number is stored. No call to Steam is made, so there is nothing to normalise. A first call with zero also still makes no debug call of its own, because after Reset the remembered level is 0.

The order of the assignment matters too. I store the level last, after the Steam call has come back. If that call throws, for instance because Steam is not ready, the remembered level stays at its old value and a second attempt with the same argument tries again instead of being taken for a repeat. For the same reason Reset has to put the level back to 0 along with clearing Instance. Otherwise SetClient(4), then a SetServer(4) that fails at the debug call, then another SetServer(4) would compare 4 with a stale 4 and return without any output installed.

There is one difference callers will notice: the last call wins. Code that calls SetClient(4) in one place and SetClient(0) in another used to keep the verbose output from the first call, and now loses it at the second. That is what the argument says, but it is worth checking the places that set the mode for a careless zero. The method signatures and the switch from one mode to the other keep their behaviour.

Tests should pin down that Instance and ConnectionStatusChanged are the same references before and after a repeated call with a different level, for both modes. Beyond that, raising from 0 to 4 should produce output, lowering from 4 to 0 should stop it, and a client-to-server switch at the same level should still install the server hook. The debug calls go to static Steam classes, so those last cases probably need a running Steam environment or a manual check.

@@ -27,20 +27,23 @@
         public static ISteamNetworking Instance { get; private set; }
 
         /// <summary>
-        /// A second call while already in client mode returns early, so a new logLevel has no
-        /// effect until Reset. Reset runs before the new Instance is set so the old mode's debug
-        /// hook and callback are removed first.
+        /// A second call while already in client mode keeps Instance and the callback, and only
+        /// brings the debug output to the new logLevel; zero or below switches it off. On a mode
+        /// change, Reset runs before the new Instance is set so the old mode's debug hook and
+        /// callback are removed first.
         /// </summary>
         public static void SetClient(int logLevel)
         {
-            if (Instance is ClientNetworking)
-            {
-                return;//we are already client
-            }
-
-            Reset();
-            Instance = new ClientNetworking();
-            Register();
+            if (!(Instance is ClientNetworking))
+            {
+                Reset();
+                Instance = new ClientNetworking();
+                Register();
+            }
+            else if (logLevel == activeLogLevel)
+            {
+                return;//we are already client at this log level
+            }
 
             if(logLevel > 0)
             {
@@ -52,8 +55,20 @@
                     Log.Write($"NetSockets: [{type.ToString().Substring(ESteamNetworkingSocketsDebugOutputTypeStrF.Length)}]->{str}");
                 });
             }
+            else if (activeLogLevel > 0)
+            {
+                SteamNetworkingUtils.SetDebugOutputFunction(ESteamNetworkingSocketsDebugOutputType.k_ESteamNetworkingSocketsDebugOutputType_None, null);
+            }
+
+            activeLogLevel = logLevel;
         }
         const string ESteamNetworkingSocketsDebugOutputTypeStrF = "k_ESteamNetworkingSocketsDebugOutputType_";//needed cause c# cant access the prefix directly
+
+        /// <summary>
+        /// The logLevel in force for the current Instance. Stored only after the Steam call has
+        /// returned, so a call that failed is tried again instead of being taken for a repeat.
+        /// </summary>
+        private static int activeLogLevel;
 
         /// <summary>
         /// Mirrors SetClient for game-server mode: the callback goes on the game-server dispatch,
@@ -61,14 +76,16 @@
         /// </summary>
         public static void SetServer(int logLevel)
         {
-            if (Instance is ServerNetworking)
-            {
-                return;//we are already server
-            }
-
-            Reset();
-            Instance = new ServerNetworking();
-            Register(true);
+            if (!(Instance is ServerNetworking))
+            {
+                Reset();
+                Instance = new ServerNetworking();
+                Register(true);
+            }
+            else if (logLevel == activeLogLevel)
+            {
+                return;//we are already server at this log level
+            }
 
             if (logLevel > 0)
             {
@@ -77,6 +94,12 @@
                     Log.Write($"NetSockets: [{type.ToString().Substring(ESteamNetworkingSocketsDebugOutputTypeStrF.Length)}]->{str}");
                 });
             }
+            else if (activeLogLevel > 0)
+            {
+                SteamGameServerNetworkingUtils.SetDebugOutputFunction(ESteamNetworkingSocketsDebugOutputType.k_ESteamNetworkingSocketsDebugOutputType_None, null);
+            }
+
+            activeLogLevel = logLevel;
         }
 
         /// <summary>
@@ -96,6 +119,7 @@
             }
 
             Instance = null;
+            activeLogLevel = 0;
             ConnectionStatusChanged?.Dispose();
             ConnectionStatusChanged = null;
         }
